The visual alarm only stores its settings. It holds eight LED ranges per source, low and high limits and a hysteresis, but nothing answers the questions those settings exist for. Which LED range does a reading fall into? Is the low or high limit tripped, given the hysteresis and whether the alarm is already raised? Do the settings contradict themselves, for example with overlapping ranges, a minimum above its maximum, Low above High, or a negative hysteresis? Every caller would have to invent these rules on its own. The class should answer these questions itself, with one clearly stated rule for range bounds.

Right now VisualAlarm is a container. The constructor builds one eight-entry array of VisualAlarmEntry per Source value. The rest of the class is automatic properties (Source, Mode, Low, High, Hysteresis and the two Normally values) plus Equals and GetHashCode. VisualAlarmEntry is just as bare: Index, LED, MinRange, MaxRange, a Copy, a ToString and equality. Nothing in either class says what a range means or what the limits and hysteresis do with a reading. The configuration loader fills these values and the parameters form edits them, so the data is clearly meant to drive an alarm. The rules for reading it live nowhere.

The first thing to settle is what a range covers, because every other rule rests on it. I choose half-open ranges: MinRange is included and MaxRange is not. Two facts about the present code make this the natural choice. A freshly constructed entry has MinRange and MaxRange both at their default of zero. With closed ranges, all eight new entries of every source would claim a reading of exactly 0, and entry 0 would win. With half-open ranges, an entry whose bounds are equal contains nothing, so an unconfigured slot never matches without needing an extra flag. The second fact is that adjacent ranges such as 10 - 20 and 20 - 30 are the obvious way to lay out eight LEDs. Half-open bounds give the shared value 20 to exactly one entry, so I never have to decide which of two matches should win at the boundary.

So VisualAlarmEntry gets a HasRange property that is true when MinRange is below MaxRange. It also gets Contains(value), which is value >= MinRange && value < MaxRange, and Overlaps(other), which is true only when both entries hold a range and MinRange < other.MaxRange && other.MinRange < MaxRange. Overlaps returns false for a null argument, because the validation loop below passes slots straight out of the arrays. Under this rule, 10 - 20 and 20 - 30 do not overlap, while 10 - 20 and 15 - 25 do. I also put a short summary on the class saying what a range is, so that the ToString output "Entry 2 10 - 20" is read with the right bounds in mind.

On VisualAlarm, FindEntry(source, value) returns the entry of that source whose range contains the value, or null when none does. It tries the entries in index order, so if a bad configuration has overlapping ranges, the lowest index wins. That is deterministic, and the overlap is reported by validation anyway. I write it against TryGetValue instead of the indexer that Equals uses. Entries has a public setter, and the existing Equals comment already admits that a replaced dictionary missing a Source makes the indexer throw. A lookup made while a reading arrives should answer "no entry" rather than throw, so a missing key, a null array or a null slot is simply skipped. I also add FindEntry(value), which uses the alarm's own Source. The alarm is configured for one source, and the caller with a reading in hand usually means that one.

An example with the new lines: source entries 0 at 10 - 20 and 1 at 20 - 30, and a reading of 20. FindEntry returns entry 1, because entry 0's Contains(20) is 20 < 20, which is false. A reading of 9.99 returns null. On a freshly constructed alarm every entry is 0 - 0, so FindEntry for 0 returns null. Today none of this can be asked at all.

The limits come next. High and Low with a Hysteresis only make sense against the previous state: the point of hysteresis is that the alarm does not flap when a reading hovers at the limit. So the methods take the reading and whether the alarm is already raised. IsHighAlarm raises when the value is strictly above High. Once raised, it stays raised while the value is above High minus the hysteresis, and it clears when the value falls to that point or below. IsLowAlarm mirrors this: it raises strictly below Low and stays raised while the value is below Low plus the hysteresis. With High 30 and Hysteresis 2, a reading of 31 with wasActive false gives true, and 30 gives false. A reading of 29 with wasActive true gives true, since 29 > 28. A reading of 28 with wasActive true gives false.

I deliberately keep the state outside the object and pass it in, rather than storing a "raised" flag on VisualAlarm. Equals and GetHashCode compare Source and the entries. A mutable runtime flag on the configuration object would either have to join that comparison, which would make two identical configurations unequal, or stay out of it and silently ride along with copies of the configuration. This is also a settings object that gets loaded, serialized and compared against the form. Runtime state belongs to whoever feeds it readings.

A negative hysteresis would reverse the logic. A raised high alarm would need the reading to fall below High plus something before clearing, and in the worst case it would clear at a value that would raise it again. The evaluation therefore uses the hysteresis clamped at zero through a private EffectiveHysteresis, and validation reports the negative value. This way the alarm behaves sanely while the bad setting is still shown to whoever configured it.

I leave Mode, LowAlarmIsNormally and HighAlarmIsNormally out of the evaluation. Their enum members live elsewhere. Whether a tripped limit opens or closes a contact is an output concern, not a question of whether the limit is tripped, so mapping it here would mean guessing at values I should not assume.

Validate returns a list of messages describing contradictory settings, and an empty list means the alarm is consistent. It reports Low above High, a negative Hysteresis, and for each Source value a missing, null or short array (fewer than 8 entries), a null slot, an entry whose MinRange is above its MaxRange, and each overlapping pair of entries. Messages name the source through its ToString and the entry through the existing VisualAlarmEntry.ToString, so they read like "Entry 1 15 - 25". I return messages instead of throwing because the form wants to show all problems at once, not stop at the first. A short array is reported and then skipped, so the loop can index 0 to 7 safely. Validate uses TryGetValue for the same reason FindEntry does.

Nothing existing changes behaviour. The constructor, the properties, Equals, GetHashCode, Copy, ToString and the entry Equals stay as they are. HasRange is a get-only property, so anything that sets properties by hand, such as the serializer that writes and parses named lines, is unaffected. The parameters form still builds entries with the parameterless constructor, sets Index, LED and MaxRange, compares them with Equals and copies them with Copy, exactly as today. The header comment gains a sentence about the new responsibilities and the half-open rule, so the rule is stated where a reader starts.

A test should pin down several cases. The boundary value goes to the upper of two adjacent entries. Equal bounds, including the fresh 0 - 0 entries, never match. FindEntry returns null for a source missing from a replaced dictionary. The high and low hysteresis sequences match the values above, including the exact clearing points 28 and, for Low 10 with Hysteresis 2, the reading 12, which clears because it is not below 12. A negative hysteresis behaves like zero for both limits. Validate on a fresh alarm returns an empty list. Validate flags 10 - 20 against 15 - 25 but not 10 - 20 against 20 - 30, and it reports each overlapping pair once, since the inner loop starts after the outer index.

@@ -3,6 +3,10 @@
  * mode, limits and hysteresis. The constructor fills the dictionary with one eight-entry array per
  * enum value, indexed 0 to 7. Equals and GetHashCode walk the Source values and rely on each key
  * being present with at least eight entries.
+ * Besides holding the settings it answers which entry a reading falls in, whether the low and
+ * high limits are tripped once hysteresis is applied, and which settings contradict each other.
+ * Ranges are half-open: MinRange is included, MaxRange is not, so an entry whose bounds are equal
+ * (as every new entry's are) never matches.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,34 @@
                 Entries.Add(v, newEntries);
             }
         }
+
+        /// <summary>
+        /// Returns the entry of the given source whose range holds the value, or null when none
+        /// does. Entries are tried in index order, so with overlapping ranges the lowest index
+        /// wins. A missing source, a null array or a null slot is passed over rather than thrown on.
+        /// </summary>
+        public VisualAlarmEntry FindEntry(Source source, decimal value)
+        {
+            VisualAlarmEntry[] sourceEntries;
+            if (Entries == null || !Entries.TryGetValue(source, out sourceEntries) || sourceEntries == null)
+                return null;
+
+            foreach (VisualAlarmEntry entry in sourceEntries)
+            {
+                if (entry != null && entry.Contains(value))
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry holding the value under the alarm's own Source.
+        /// </summary>
+        public VisualAlarmEntry FindEntry(decimal value)
+        {
+            return FindEntry(Source, value);
+        }
         public Source Source { get; set; }
         public VisualAlarmMode Mode { get; set; }
 
@@ -48,6 +80,37 @@
 
         public Normally LowAlarmIsNormally { get; set; }
         public Normally HighAlarmIsNormally { get; set; }
+
+        /// <summary>
+        /// Tells whether the high limit is tripped. A reading above High raises it; once raised it
+        /// stays raised until the reading falls to High minus Hysteresis or below.
+        /// </summary>
+        public bool IsHighAlarm(decimal value, bool wasActive)
+        {
+            if (wasActive)
+                return value > High - EffectiveHysteresis;
+
+            return value > High;
+        }
+
+        /// <summary>
+        /// Tells whether the low limit is tripped. A reading below Low raises it; once raised it
+        /// stays raised until the reading rises to Low plus Hysteresis or above.
+        /// </summary>
+        public bool IsLowAlarm(decimal value, bool wasActive)
+        {
+            if (wasActive)
+                return value < Low + EffectiveHysteresis;
+
+            return value < Low;
+        }
+
+        // A negative hysteresis would let a raised alarm clear where it would be raised again; it
+        // is treated as none here and reported by Validate.
+        private decimal EffectiveHysteresis
+        {
+            get { return Hysteresis < 0 ? 0 : Hysteresis; }
+        }
  
         public override bool Equals(object obj)
         {
@@ -91,8 +154,59 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Lists the settings that contradict each other: Low above High, a negative Hysteresis,
+        /// and per source a missing or short entry array, a missing entry, an entry whose MinRange
+        /// is above its MaxRange, or two entries whose ranges overlap. An empty list means the
+        /// alarm is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (Low > High)
+                problems.Add("Low limit " + Low.ToString() + " is above high limit " + High.ToString());
+            if (Hysteresis < 0)
+                problems.Add("Hysteresis " + Hysteresis.ToString() + " is negative");
+
+            foreach (Source v in Enum.GetValues(typeof(Source)))
+            {
+                VisualAlarmEntry[] sourceEntries;
+                if (Entries == null || !Entries.TryGetValue(v, out sourceEntries) || sourceEntries == null || sourceEntries.Length < 8)
+                {
+                    problems.Add(v.ToString() + ": fewer than 8 entries");
+                    continue;
+                }
+
+                for (int i = 0; i < 8; i++)
+                {
+                    VisualAlarmEntry entry = sourceEntries[i];
+                    if (entry == null)
+                    {
+                        problems.Add(v.ToString() + ": entry " + i.ToString() + " is missing");
+                        continue;
+                    }
+
+                    if (entry.MinRange > entry.MaxRange)
+                        problems.Add(v.ToString() + ": " + entry.ToString() + " has its minimum above its maximum");
+
+                    for (int j = i + 1; j < 8; j++)
+                    {
+                        if (entry.Overlaps(sourceEntries[j]))
+                            problems.Add(v.ToString() + ": " + entry.ToString() + " overlaps " + sourceEntries[j].ToString());
+                    }
+                }
+            }
+
+            return problems;
+        }
     }
 
+    /// <summary>
+    /// One LED slot of a visual alarm: the LED to show and the reading range, from MinRange up to
+    /// but not including MaxRange, in which it is shown.
+    /// </summary>
     public class VisualAlarmEntry
     {
         public int Index { get; set; }
@@ -100,6 +214,22 @@
         public decimal MinRange { get; set; }
         public decimal MaxRange { get; set; }
 
+        /// <summary>
+        /// True when the entry holds a range, that is MinRange is below MaxRange.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return MinRange < MaxRange; }
+        }
+
+        /// <summary>
+        /// True when value lies from MinRange up to but not including MaxRange.
+        /// </summary>
+        public bool Contains(decimal value)
+        {
+            return value >= MinRange && value < MaxRange;
+        }
+
         public VisualAlarmEntry(int index)
         {
             Index = index;
@@ -114,6 +244,18 @@
             this.LED = other.LED;
             MinRange = other.MinRange;
             MaxRange = other.MaxRange;
+        }
+
+        /// <summary>
+        /// True when both entries hold a range and the two ranges share a value. Ranges that only
+        /// touch, such as 10 - 20 and 20 - 30, do not overlap.
+        /// </summary>
+        public bool Overlaps(VisualAlarmEntry other)
+        {
+            if (other == null || !HasRange || !other.HasRange)
+                return false;
+
+            return MinRange < other.MaxRange && other.MinRange < MaxRange;
         }
 
         public override string ToString()
